The recruitment summary list builds its grid from copied code. The end date, start date, real cost and success rate cells each repeat the same steps to find out whether a plan has a summary and to fetch it, and the seven column headers are assigned one by one by hand-written index. A change to the lookup rule has to be made four times, and one missed copy would make cells in the same row disagree. Please remove this repetition. Every cell, header, format and fallback must stay as it is today, and existing page members must keep their names and signatures.

Four cell helpers, GetEndDate, GetRealCost, GetStartDate and GetSuccessRate, open with the same sequence. Each declares an empty result string, turns the plan's Guid into text, asks RecruitPlan.IsHasSummary, and if the answer is yes turns the Guid into text again and calls RecruitPlan.GetSummary. Only after that do they differ, in which member of the summary they read and in what they return when there is no summary. The interesting part of each method is one or two lines, buried in the same scaffolding.

The cost of that is not speed but agreement. These four values sit in one grid row and describe one plan, so they must all follow the same rule about when a summary counts. Today that rule is written out four times. If a maintainer changes it in three places, a row could show a real start date next to a planned end date, and nothing in the code would point to the mistake. One statement of the rule is what I want.

The headers have a milder form of the same problem. KDGrid1_GetDataSource assigns HeaderText on Columns[1] through Columns[7] in seven near-identical statements, with a comment warning that the positions are fixed. The only varying information is the text and its order; the index is simply the position in the list. Swapping two columns means touching numbers and texts together, which is easy to get half right.

For the lookup I settle on a private method, TryGetSummary, that takes the Guid, hands the summary back through an out parameter and returns whether there is one. It converts the Guid to text once, calls IsHasSummary, and calls GetSummary only when the answer is yes. That is the same order and the same condition as today, so the calls into RecruitPlan for each cell do not change in number or kind.

A shorter shape would return the summary or null and let each cell test for null. I prefer the boolean for two reasons. It needs no assumption that RecruitSummary is a reference type, because default(RecruitSummary) is valid for either. More importantly, it keeps two situations apart: a plan without a summary, and a plan that claims one but whose GetSummary returns nothing. Today the second case fails when the member is read; with a null test it would quietly fall back to planned dates. With the boolean it still fails as it does now.

I also consider folding the two date methods into one with a flag for start or end. After the lookup is shared, each of them is a condition, a real date and a planned date, which reads well on its own. A flag would only move the difference into the arguments and make the call less clear. The remaining similarity is two short lines, and I would rather leave it than hide it.

The dates work out as follows. Take a plan that has a summary with a RealEndDate of 15 March 2008. GetEndDate currently enters the first branch and returns that date through ToShortDateString, and afterwards it returns the same string from inside the condition. For a plan without a summary whose EndDate is 31 March 2008, the present else branch builds a RecruitPlan and formats EndDate; the new last line does the same. GetStartDate behaves alike with RealStartDate and StartDate.

The success rate deserves care because it does arithmetic. With a stored value of 0.856, the present code multiplies by new decimal(100), gets 85.600 and formats it with "F", which prints 85.60 in a culture with two default decimal digits. The new expression multiplies by 100m, which is the same decimal value with the same scale, so the product and its text are identical. I keep the comment explaining this beside the expression. Without a summary the result is an empty string both before and after.

GetRealCost keeps its empty string for a plan without a summary, because the documented intent is a blank cell and not a zero. A summary whose cost really is zero still goes through RealCost.ToString(), so the two cases remain distinguishable. In this method and in the success rate I return early for the missing summary, which puts the exceptional answer first and leaves the calculation unindented.

For the headers I move the texts into an ordered array inside a private method, SetColumnHeaders, and loop over it, writing element i to Columns[i + 1]. The first element lands on column 1 and the seventh on column 7, and column 0 is never touched, just as now. For example, the real head count text is assigned to Columns[3] today; it is the third element, index 2, so the loop writes it to Columns[3] as well. The resource keys and the "(%)" and currency suffixes are carried over character for character.

There is one small difference in timing: all seven texts are looked up before any header is set, whereas today lookup and assignment alternate. If a lookup threw, the exception would still leave the handler before DataSource is assigned, so the binding would fail in either case. I see no way for a user to notice this. The call stays ahead of the DataSource assignment, so headers are still in place before the data is attached.

Compatibility is mostly a matter of leaving the protected surface alone. The page markup probably calls the four helpers by name from its data-binding expressions, so their names, access level, parameter and string return type all stay. Both new methods are private, so nothing else can come to depend on them. I know that the summary edit page redirects to RecruitSummaryList.aspx without any query string, and that route is untouched because the page and its class keep their names.

I deliberately do not remember summaries between cells. Each cell still asks for itself, so a row costs the same lookups as before. Sharing a result across cells would raise questions about how long it stays valid across postbacks, and that is a behaviour decision, not a tidying one. If it is ever wanted, having the lookup in one place gives it an obvious home.

A test should pin the four cells for two plans, one with a summary and one without: real dates, cost and a rate of 0.856 shown as 85.60 under a two-decimal culture for the first; planned dates and two empty strings for the second. It should also bind the grid and check the header text of columns 1 to 7 in order, with column 0 keeping its own. Because RecruitPlan is reached through static calls, this probably needs a prepared database or a manual check of the page.

@@ -55,15 +55,7 @@
             }
             string[] conditionParts = conditionValue.Split(new char[] { '|' });
             KDGrid grid = (KDGrid) sender;
-            // Column indexes 1 to 7 are fixed positions in the grid and column 0 keeps its own
-            // header, so reordering the grid's columns means changing these indexes.
-            grid.Columns[1].HeaderText = HRResource.GetResource("计划名称", "009039046683");
-            grid.Columns[2].HeaderText = HRResource.GetResource("成功率", "009039047460") + "(%)";
-            grid.Columns[3].HeaderText = HRResource.GetResource("实际招聘人数", "009039047461");
-            grid.Columns[4].HeaderText = HRResource.GetResource("实际费用", "009039047444") + "(" + HRResource.GetResource("元", "009039047445") + ")";
-            grid.Columns[5].HeaderText = HRResource.GetResource("实际开始时间", "009039047462");
-            grid.Columns[6].HeaderText = HRResource.GetResource("实际结束时间", "009039047463");
-            grid.Columns[7].HeaderText = HRResource.GetResource("审批状态", "009039046844");
+            this.SetColumnHeaders(grid);
             grid.DataSource = this.dgItemList_GetDatasource(conditionParts[0], conditionParts[1]);
             // Rows are keyed by the ID column of the returned table.
             grid.DataKeyField = "ID";
@@ -92,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the localized headers of columns 1 to 7. The texts are listed in grid order and
+        /// column 0 keeps its own header, so reordering the grid's columns means reordering this
+        /// list.
+        /// </summary>
+        private void SetColumnHeaders(KDGrid grid)
+        {
+            string[] headers = new string[]
+            {
+                HRResource.GetResource("计划名称", "009039046683"),
+                HRResource.GetResource("成功率", "009039047460") + "(%)",
+                HRResource.GetResource("实际招聘人数", "009039047461"),
+                HRResource.GetResource("实际费用", "009039047444") + "(" + HRResource.GetResource("元", "009039047445") + ")",
+                HRResource.GetResource("实际开始时间", "009039047462"),
+                HRResource.GetResource("实际结束时间", "009039047463"),
+                HRResource.GetResource("审批状态", "009039046844")
+            };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // The first text belongs to column 1, not column 0.
+                grid.Columns[i + 1].HeaderText = headers[i];
+            }
+        }
+
         protected DataTable dgItemList_GetDatasource(string condition, string sort)
         {
             // Returning an empty table lets the grid render without a query when the page is
@@ -116,18 +132,12 @@
         /// </summary>
         protected string GetEndDate(Guid planid)
         {
-            string endDate = "";
-            if (RecruitPlan.IsHasSummary(planid.ToString()))
-            {
-                RecruitSummary summary = RecruitPlan.GetSummary(planid.ToString());
-                endDate = summary.RealEndDate.ToShortDateString();
-            }
-            else
-            {
-                RecruitPlan plan = new RecruitPlan(planid);
-                endDate = plan.EndDate.ToShortDateString();
-            }
-            return endDate;
+            RecruitSummary summary;
+            if (this.TryGetSummary(planid, out summary))
+            {
+                return summary.RealEndDate.ToShortDateString();
+            }
+            return new RecruitPlan(planid).EndDate.ToShortDateString();
         }
 
         /// <summary>
@@ -136,13 +146,12 @@
         /// </summary>
         protected string GetRealCost(Guid planid)
         {
-            string realCost = "";
-            if (RecruitPlan.IsHasSummary(planid.ToString()))
-            {
-                RecruitSummary summary = RecruitPlan.GetSummary(planid.ToString());
-                realCost = summary.RealCost.ToString();
-            }
-            return realCost;
+            RecruitSummary summary;
+            if (!this.TryGetSummary(planid, out summary))
+            {
+                return "";
+            }
+            return summary.RealCost.ToString();
         }
 
         protected string GetRealNum(Guid planid)
@@ -155,34 +164,24 @@
         /// </summary>
         protected string GetStartDate(Guid planid)
         {
-            string startDate = "";
-            if (RecruitPlan.IsHasSummary(planid.ToString()))
-            {
-                RecruitSummary summary = RecruitPlan.GetSummary(planid.ToString());
-                startDate = summary.RealStartDate.ToShortDateString();
-            }
-            else
-            {
-                RecruitPlan plan = new RecruitPlan(planid);
-                startDate = plan.StartDate.ToShortDateString();
-            }
-            return startDate;
+            RecruitSummary summary;
+            if (this.TryGetSummary(planid, out summary))
+            {
+                return summary.RealStartDate.ToShortDateString();
+            }
+            return new RecruitPlan(planid).StartDate.ToShortDateString();
         }
 
         protected string GetSuccessRate(Guid planid)
         {
-            string rateText = "";
-            if (RecruitPlan.IsHasSummary(planid.ToString()))
-            {
-                RecruitSummary summary = RecruitPlan.GetSummary(planid.ToString());
-                // The stored rate is a fraction: 0.856 becomes 85.600, and format "F" prints it
-                // with the culture's default decimal digits, giving 85.60 where that default is
-                // two.
-                decimal successRate = summary.SuccessRate;
-                successRate *= new decimal(100);
-                rateText = successRate.ToString("F");
-            }
-            return rateText;
+            RecruitSummary summary;
+            if (!this.TryGetSummary(planid, out summary))
+            {
+                return "";
+            }
+            // The stored rate is a fraction: 0.856 becomes 85.600, and format "F" prints it with
+            // the culture's default decimal digits, giving 85.60 where that default is two.
+            return (summary.SuccessRate * 100m).ToString("F");
         }
 
         /// <summary>
@@ -206,5 +205,21 @@
         {
             this.KDGrid1.DataBind();
         }
+
+        /// <summary>
+        /// Single place that decides whether a plan's row uses its summary. Returns false, with
+        /// no usable summary, when the plan has none; the caller then picks its own fallback.
+        /// </summary>
+        private bool TryGetSummary(Guid planid, out RecruitSummary summary)
+        {
+            string id = planid.ToString();
+            if (!RecruitPlan.IsHasSummary(id))
+            {
+                summary = default(RecruitSummary);
+                return false;
+            }
+            summary = RecruitPlan.GetSummary(id);
+            return true;
+        }
     }
 }
